The conditional symbol that switches on the search statistics hooks is spelled out separately on each hook, so a typo in one would silently drop its calls. State each debug symbol once, and make clear which symbol governs which hook, without changing when calls are compiled.

The three hooks here are empty static methods marked with `Conditional`, so the compiler drops a call unless the attribute's symbol is defined where the call is written. `ResetSearchStats` and `UpdateSearchStats` must share one symbol, yet each repeats the literal "GATHER_SEARCH_STATISTICS". Nothing ties the two together. The rule about calls compiling away speaks of "these methods", but it is a doc comment on `DebugCheckItem` only, so the statistics hooks carry no documentation at all.

The weakness is that a wrong string in `Conditional` is still legal as long as it looks like an identifier. Suppose the literal on `UpdateSearchStats` became "GATHER_SEARCH_STATS". A build that defines GATHER_SEARCH_STATISTICS would keep the reset calls and lose the update calls, with no compiler error. With a shared constant, a slip in the constant's name at either attribute fails to compile, and a change to the value reaches both hooks together. With the correct strings of today, both forms give the same result: GATHER_SEARCH_STATISTICS governs the two statistics hooks and SECTOR_DEBUG governs `DebugCheckItem`.

I put two private constants just above the hooks, with the compile-away rule stated once beside them, and give each hook a short summary pointing at its constant. SECTOR_DEBUG is used only once here, but naming it too keeps both switches in one spot. Wrapping the methods in `#if` would be worse: a preprocessor directive cannot read a constant, and callers would then need guards of their own. A string constant is a valid attribute argument even inside the generic `Sector<T>`, because its value does not depend on `T`.

Method names, signatures, accessibility and empty bodies stay as they are, so callers need no change. Since `Sector<T>` is partial, I still have to check that no other part declares a member with either constant's name. A test could read the `ConditionalAttribute` of each hook by reflection and pin its `ConditionString`: "SECTOR_DEBUG" for `DebugCheckItem` and "GATHER_SEARCH_STATISTICS" for the other two.

@@ -44,20 +44,32 @@
 		}
 
 
+		// Conditional symbols for the hooks below.
+		// Calls to a hook compile away unless its symbol is defined where the call is compiled.
+		private const string DebugCheckSymbol = "SECTOR_DEBUG";
+		private const string SearchStatsSymbol = "GATHER_SEARCH_STATISTICS";
+
+
 		/// <summary>
-		/// Calls to these methods compile away unless the matching conditional symbol is defined.
+		/// Item check hook, controlled by <see cref="DebugCheckSymbol"/>.
 		/// </summary>
-		[Conditional("SECTOR_DEBUG")]
+		[Conditional(DebugCheckSymbol)]
 		public static void DebugCheckItem(DebugCheckReason reason, T item, SectorTree<T> tree)
 		{
 		}
 
-		[Conditional("GATHER_SEARCH_STATISTICS")]
+		/// <summary>
+		/// Search statistics reset hook, controlled by <see cref="SearchStatsSymbol"/>.
+		/// </summary>
+		[Conditional(SearchStatsSymbol)]
 		internal static void ResetSearchStats()
 		{
 		}
 
-		[Conditional("GATHER_SEARCH_STATISTICS")]
+		/// <summary>
+		/// Search statistics update hook, controlled by <see cref="SearchStatsSymbol"/>.
+		/// </summary>
+		[Conditional(SearchStatsSymbol)]
 		internal static void UpdateSearchStats(string treeName, SearchResult result, Time queryStartTime)
 		{
 		}
